The province/city endpoint always returns the whole tree. A page that only needs one province's cities, or that wants to look up a single city, has to download every province and search through them itself, even though the data is already keyed by id. Callers should be able to ask for a narrower tree: one province by its id, or one city by its id together with the province that holds it. A missing or non-numeric id should behave as it does today, which means no narrowing. An id that matches nothing should produce an empty list.

Today the action reads two request values, `language` and `level`. It fills a DataSet from the stored procedure and then walks every row of table 0. For each province at level 2 or more, it selects that province's cities from table 1 with the filter expression `"provparentId=" + pv["provId"]`. It builds the JSON by hand, writing a comma after every province except the last (`if (j < (ptotal - 1))`). Nothing in the request can limit which provinces or cities appear. Apart from the "[]" that a level of 0 or less gives, the smallest answer is therefore the whole of table 0, plus all cities when the level is above 1.

I want two optional query values. `pid` keeps only the province whose `provId` equals it. `cid` keeps only the city whose `CityId` equals it, together with the province that contains that city. Both are read with `int.TryParse`, which gives false for null or for anything that is not a whole number. Missing or junk values therefore mean no filter, which matches how a bad `level` falls back to 2 instead of failing. Parsing to an int is also what lets me put the value straight into a DataTable filter expression. The only thing the expression can ever receive is the number's own text.

For provinces, I see two obvious ways. I could keep `city.Tables[0].Rows` and compare `provId` inside the loop, or I could produce the row set before the loop. The existing code already uses `DataTable.Select` with a filter expression for cities and counties, so using `Select("provId=" + provinceFilter)` for the province case keeps the same idiom. When no `pid` is given I still want exactly the current rows in their current order. `Select()` with no arguments does not clearly promise insertion order, so for that case I copy `Rows` into an array with `Cast<DataRow>().ToArray()`. `System.Linq` is already imported, so nothing new is needed. Both branches now return a `DataRow[]`, so `ptotal` becomes `provinceData.Length` instead of `.Count`. I put that choice in a small private static helper next to the other private helpers so the loop header stays short.

The `cid` filter is the more awkward part. The goal is a province list that only holds the province containing that city. The current loop writes `{` and the province fields before it looks at the cities. To decide whether to skip a province, I have to compute `cityData` first. I add ` AND CityId=` plus the parsed city id to the existing `provparentId=` expression, and skip the province with `continue` when `cid` is set and the select comes back empty. Later, when `level > 1`, the city block uses the `cityData` already computed instead of selecting again. I declare it as `DataRow[] cityData = null` outside the `if`. It is only read inside the second `level > 1` block, and it has always been assigned by then.

Once provinces can be skipped, the old comma rule breaks. With three provinces where only the first matches, the old code would write the first object and then a comma, because `j` is 0 and `ptotal - 1` is 2. The result would be `[{...},]`, which is not valid JSON. I switch to writing a comma before each province after the first one that is actually written, tracked by a `firstProvince` flag, and I drop the trailing-comma line. When nothing is skipped, the output is identical: same elements, commas in the same places. The city and county loops keep their trailing-comma rule. Cities are only ever narrowed by the select itself, so their `cityCount` still counts exactly what is written.

I considered letting `cid` also work at level 1 by looking up the city's `provparentId` and filtering provinces by it. That would read table 1 at level 1, and the procedure receives `@level`, so it probably returns fewer result sets at lower levels. I can't rely on table 1 existing there. So `cid` only takes effect when `level` is 2 or more, and the header comment says so. At level 1 it is ignored, and the answer is the same as today's.

Combining the filters works naturally. `pid` picks the province rows, then `cid` narrows the cities inside them. If the city does not belong to the chosen province, the province is skipped and the answer is `[]`. An unknown `pid` gives an empty province array, and the response is also `[]`. Level 0 or less still skips everything and returns `[]`. The unsupported-language path still returns `Content(null)`, because none of the filtering sits outside the language check.

Here is an example. With `language=zh-cn&level=2` and no other values, `filterProvince` and `filterCity` are both false. The helper returns every row of table 0 in order, each city select uses only `provparentId=`, and no province is skipped. The output is byte-for-byte what it is today. With `language=zh-cn&level=2&cid=101`, where city 101 sits under province 5 and table 0 lists provinces 1 to 4 first, today's code returns every province with all of its cities. Under the new code, provinces 1 to 4 get empty selects and are skipped. Province 5 is written first with no leading comma, so the result is `[{"pid":5,"p":"...","c":[{"nid":101,"n":"..."}]}]`. With `pid=abc`, TryParse fails and the full list comes back, just as a bad `level` falls back to its default.

At level 3 with `cid`, the county lookup still runs for the single surviving city through the unchanged `cityId=` select on table 2. The caller gets one province, one city, and that city's counties, which is a useful shape for filling an area picker after a city is chosen.

Several comments need to move or change. The comment explaining the city filter expression moves to where the select now happens and gains a clause about `cid`. The header block at the top gains a short description of the two optional values and their fallbacks. The comment about a province with no cities getting no `"c"` key still holds when `cid` is absent. With `cid` present, such provinces are skipped before that point, so the comment stays as it is.

A test should pin down several things. With no `pid` or `cid`, the output must equal today's output. With `pid` matching one province, only that province's object should come back, and it should be well-formed. With `cid` matching a city in a middle province, the result should hold exactly one province and one city, with no stray leading or trailing comma. A `cid` that matches nothing should give `[]`, and so should a `pid`/`cid` pair whose city lies outside the given province. A non-numeric `pid` or `cid` should be ignored, and `cid` at level 1 should leave the province list unchanged.

@@ -4,7 +4,10 @@
  * fills a DataSet through GetSqlDataAdapter, which gets its command from GetSqlCommand. It walks
  * table 0 for provinces, picks each province's cities from table 1 by province id, and picks each
  * city's counties from table 2 by city id. The JSON text is appended by hand. Level sets the
- * depth: 1 gives provinces only, 2 adds cities, and 3 or more adds counties.
+ * depth: 1 gives provinces only, 2 adds cities, and 3 or more adds counties. Two optional numeric
+ * values narrow the tree: pid keeps only the province with that id, and cid (used only when level
+ * is 2 or more) keeps only the city with that id together with the province that holds it. A pid
+ * or cid that is missing or not a whole number is ignored; one that matches nothing gives "[]".
  */
 using System.Linq;
 using System.Web;
@@ -31,6 +34,12 @@
             // TryParse sets level to 0 when it fails, so it is set back to 2 here. A missing or
             // non-numeric level such as "abc" gives 2, while "3" gives 3.
             if (!int.TryParse(strLevel, out level)) level = 2;
+            // pid and cid are optional. Each is used only when it parses as a whole number, so a
+            // missing or non-numeric value leaves that part of the tree unfiltered.
+            int provinceFilter;
+            bool filterProvince = int.TryParse(Request["pid"], out provinceFilter);
+            int cityFilter;
+            bool filterCity = int.TryParse(Request["cid"], out cityFilter);
             // Only zh-cn or en-us, in any letter case, reaches the database. Any other language,
             // or none, falls through to the empty response at the end.
             if (!string.IsNullOrEmpty(language) && Regex.IsMatch(language, @"^(?:zh-cn|en-us)$", RegexOptions.IgnoreCase))
@@ -44,20 +53,34 @@
                 cityjson.Append("[");
                 // A level of zero or less skips every table and returns just "[]".
                 if (level>0){
-                    var provinceData = city.Tables[0].Rows;
-                    int ptotal = provinceData.Count;
+                    DataRow[] provinceData = GetProvinceRows(city.Tables[0], filterProvince, provinceFilter);
+                    int ptotal = provinceData.Length;
+                    // Provinces can be left out below, so a comma is written before each province
+                    // that follows one already written, not after every province but the last.
+                    bool firstProvince = true;
                     for (int j = 0; j < ptotal; j++)
                     {
                         DataRow pv = provinceData[j];
+                        DataRow[] cityData = null;
+                        if (level > 1)
+                        {
+                            // This DataTable filter expression keeps the city rows whose
+                            // provparentId equals the current province's id and, with cid, whose
+                            // CityId equals cid as well.
+                            string cityFilterText = "provparentId=" + pv["provId"].ToString();
+                            if (filterCity) cityFilterText += " AND CityId=" + cityFilter.ToString();
+                            cityData = city.Tables[1].Select(cityFilterText);
+                            // With cid, a province that does not hold that city is left out.
+                            if (filterCity && cityData.Length == 0) continue;
+                        }
+                        if (!firstProvince) cityjson.Append(",");
+                        firstProvince = false;
                         cityjson.Append("{");
                         // The province id is written unquoted as a number, and the trimmed name is
                         // written in quotes.
                         cityjson.AppendFormat("\"pid\":{0},\"p\":\"{1}\"", pv["provId"].ToString(), pv["province"].ToString().Trim());
                         if (level > 1)
                         {
-                            // This DataTable filter expression keeps the city rows whose
-                            // provparentId equals the current province's id.
-                            var cityData = city.Tables[1].Select("provparentId=" + pv["provId"].ToString());
                             int cityCount = cityData.Length;
                             // A province with no cities gets no "c" key at all, rather than an
                             // empty array.
@@ -103,7 +126,6 @@
                             }
                         }
                         cityjson.Append("}");
-                        if (j < (ptotal - 1)) cityjson.Append(",");
                     }
                 }
                 cityjson.Append("]");
@@ -111,6 +133,18 @@
             }
             // Requests for an unsupported language get an empty content result.
             return Content(null);
+        }
+        /// <summary>
+        /// Returns the province rows to walk: only the row whose provId equals the given id when
+        /// filtering, otherwise every row of the table in its stored order.
+        /// </summary>
+        private static DataRow[] GetProvinceRows(DataTable provinces, bool filter, int provinceId)
+        {
+            if (filter)
+            {
+                return provinces.Select("provId=" + provinceId.ToString());
+            }
+            return provinces.Rows.Cast<DataRow>().ToArray();
         }
         private SqlDataAdapter GetSqlDataAdapter(string cmdText, params SqlParameter[] parameters)
         {
